The link tests wrap nearly every step in the same scaffolding. Either they open a session tenant and then a unit of work, or they open a unit of work with no tenant just to check that one call throws. The pattern is written out five times across two tests, and the bill forest test resolves a fresh repository inline four times. The repetition hides what each block checks and invites drift, such as nesting the scopes in the wrong order in a new test. I'd like the tests to state each scope once and read as a list of checks. Every existing assertion must stay.

Both link tests build their scopes by hand today. `PushTarget_SavesAndRemovesTheSessionTenantsLinks` has three blocks. One opens `_module.Session.Use(9062, null)` and then `_module.UnitOfWork.Begin()` to save one link. The next does the same for 9061 and runs the main checks. A last block opens only `_module.UnitOfWork.Begin()` and asserts that a save throws. `LinkDown_ReadsDownAndUpLinksAndSourceStatus_OfTheSessionTenant` repeats the tenant-plus-unit-of-work pair for 9061 and the unit-of-work-only throw block. So two ideas, "run this as tenant N" and "this call must fail without a tenant", take a nested using, a brace block and a bare `Assert.ThrowsAnyAsync<Exception>` wrapped in yet another using each time.

I want two private helpers next to `Link`. The first takes a tenant id and a `Func<Task>`. It enters `Session.Use(tenantId, null)`, then `UnitOfWork.Begin()`, and awaits the body inside both. That keeps today's nesting: the session scope is entered first and left last, so the unit of work is always disposed while the tenant is still set. The second opens only a unit of work and awaits `Assert.ThrowsAnyAsync<Exception>(call)` inside it. That is exactly what the two trailing blocks do now, so the no-tenant assertions do not get looser.

I prefer passing the body as a lambda over returning a combined disposable. The type `Session.Use` returns is not spelled anywhere here, and a helper returning `IDisposable` would have to assume it. A helper that owns both usings needs no such assumption. It also cannot be misused by forgetting one of the two scopes. The lambdas capture the local `repository` as the blocks do now. Calls such as `SaveLinkDownAsync`, which return a typed task, convert to `Func<Task>` without change.

Take the 9062 save as an example. Today it is two using lines and a braced await. It becomes `await InTenantAsync(9062, () => repository.SaveLinkDownAsync("TestSrc", Link(2)))`. The row still lands stamped 9062 before the 9061 block runs. The later query `SELECT TenantId FROM TestSrc_R WHERE TargetId = 5 ORDER BY TenantId` still expects `{ 9061, 9062 }`, and after `RemoveLinkDownAsync("TestSrc", 5)` only `{ 9062 }` is left. Inside the 9061 body every assertion stays word for word, including the padded " TestSrc " save and the `TestNone` failure. Only the enclosing scaffolding changes. The trailing check becomes `await AssertThrowsWithoutTenantAsync(() => repository.SaveLinkDownAsync("TestSrc", Link(1)))`, which runs the same call in the same tenant-less unit of work.

In the link-down test the 9061 body keeps its two `GetAllLinkDwonAsync` reads, the up-link tuple check and both approve-status reads. Source 1 still yields status 2, and source 2 still yields null under 9061. The two unknown-type throws stay as well. Its final block becomes a single call to the no-tenant helper with `GetAllLinkDwonAsync("TestSrc", 1)`.

An exception thrown by the body still propagates out through both usings, so a failing assertion disposes the unit of work exactly as it does now. A body that is itself an `async` lambda awaits everything before the helper returns, so no check can escape its scope.

The bill forest test has a smaller instance of the same thing. It writes `_module.Resolve<IBillForestRepository>()` four times to read through a fresh repository after each update or delete. A local function that resolves one names that intent once. The three `GetTargetOfLastAsync` reads and the second `UpdateAsync` keep their `Assert.Single` and `Assert.Empty` checks. The existing comment about fresh resolves stays true. I leave `BillEntity_ReadsBillRowsByTableName_AndRejectsOtherNames` alone, since it opens one unit of work with no tenant and has nothing to fold.

One comment needs mending. The no-tenant block says "There is no Session.Use here". Once the helper hides the using, that wording no longer points at anything. I reword it to say the save runs without a session tenant and is expected to throw. The class header still holds. Every repository call still runs inside `UnitOfWork.Begin()`, and a last step without a session tenant still checks that the tenant-bound calls throw. Nothing outside this class calls these helpers, and no test name changes.

@@ -54,19 +54,38 @@
             return new LinkDownBase { SourceId = sourceId, TargetId = 5, TargetName = "Target bill", TargetTitle = "Target title", TargetTableName = "TestTgt" };
         }
 
+        /// <summary>
+        /// Runs the body under the given session tenant inside one unit of work. The session scope
+        /// is entered first and left last, so the unit of work always closes with the tenant set.
+        /// </summary>
+        private async Task InTenantAsync(int tenantId, Func<Task> body)
+        {
+            using (_module.Session.Use(tenantId, null))
+            using (_module.UnitOfWork.Begin())
+            {
+                await body();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call inside a unit of work with no session tenant set and requires it to throw.
+        /// </summary>
+        private async Task AssertThrowsWithoutTenantAsync(Func<Task> call)
+        {
+            using (_module.UnitOfWork.Begin())
+            {
+                await Assert.ThrowsAnyAsync<Exception>(call);
+            }
+        }
+
         [Fact]
         public async Task PushTarget_SavesAndRemovesTheSessionTenantsLinks()
         {
             var repository = _module.Resolve<IPushTargetDapperRepository>();
             // Tenant 9062 saves a link first, so the later remove has another tenant's row on the
             // same target that it must leave alone.
-            using (_module.Session.Use(9062, null))
-            using (_module.UnitOfWork.Begin())
-            {
-                await repository.SaveLinkDownAsync("TestSrc", Link(2));
-            }
-            using (_module.Session.Use(9061, null))
-            using (_module.UnitOfWork.Begin())
+            await InTenantAsync(9062, () => repository.SaveLinkDownAsync("TestSrc", Link(2)));
+            await InTenantAsync(9061, async () =>
             {
                 // The padded type name still resolves to the TestSrc_R link table. The saved link
                 // comes back stamped with the session tenant, 9061.
@@ -79,13 +98,9 @@
                 Assert.Equal(new[] { 9062 }, _module.Query<int>("SELECT `TenantId` FROM `TestSrc_R`"));
                 // A bill type with no link table makes the save fail.
                 await Assert.ThrowsAnyAsync<Exception>(() => repository.SaveLinkDownAsync("TestNone", Link(1)));
-            }
-            // There is no Session.Use here, so the tenant is unset and the save is expected to
-            // throw.
-            using (_module.UnitOfWork.Begin())
-            {
-                await Assert.ThrowsAnyAsync<Exception>(() => repository.SaveLinkDownAsync("TestSrc", Link(1)));
-            }
+            });
+            // Without a session tenant the tenant is unset, and the save is expected to throw.
+            await AssertThrowsWithoutTenantAsync(() => repository.SaveLinkDownAsync("TestSrc", Link(1)));
         }
 
         [Fact]
@@ -94,8 +109,7 @@
             // Link rows for both tenants on target 5, with TargetTitle left NULL.
             _module.Sql("INSERT INTO `TestSrc_R` (`TenantId`, `SourceId`, `TargetId`, `TargetName`, `TargetTableName`) VALUES (9061, 1, 5, 'Target bill', 'TestTgt'), (9062, 2, 5, 'Target bill', 'TestTgt')");
             var repository = _module.Resolve<ILinkDownDapperRepository>();
-            using (_module.Session.Use(9061, null))
-            using (_module.UnitOfWork.Begin())
+            await InTenantAsync(9061, async () =>
             {
                 // Tenant 9061 sees only its own row, though 9062 also links to target 5.
                 Assert.Equal(5, Assert.Single(await repository.GetAllLinkDwonAsync("TestSrc", 1)).TargetId);
@@ -114,11 +128,8 @@
                 // An unknown source type throws, and so does an unknown target type.
                 await Assert.ThrowsAnyAsync<Exception>(() => repository.GetAllLinkDwonAsync("TestNone", 1));
                 await Assert.ThrowsAnyAsync<Exception>(() => repository.GetAllLinkDwonAsync("TestSrc", 1, "TestNone"));
-            }
-            using (_module.UnitOfWork.Begin())
-            {
-                await Assert.ThrowsAnyAsync<Exception>(() => repository.GetAllLinkDwonAsync("TestSrc", 1));
-            }
+            });
+            await AssertThrowsWithoutTenantAsync(() => repository.GetAllLinkDwonAsync("TestSrc", 1));
         }
 
         /// <summary>
@@ -161,6 +172,7 @@
             using (_module.UnitOfWork.Begin())
             {
                 var repository = _module.Resolve<IBillForestRepository>();
+                IBillForestRepository Fresh() => _module.Resolve<IBillForestRepository>();
                 // The relation string chains segments with '>'. The checks below find the row by
                 // any whole segment.
                 var target = await repository.InsertAndGetIdAsync(new FlowLinkTarget { LastBillId = "5", LastBillName = "TestTgt", BillFullRelation = "TestSrc:1>TestTgt(A):5" });
@@ -178,12 +190,12 @@
                 // resolves read each result back.
                 target.LastBillId = "6";
                 await repository.UpdateAsync(target);
-                Assert.Single(await _module.Resolve<IBillForestRepository>().GetTargetOfLastAsync("6", "TestTgt"));
-                await _module.Resolve<IBillForestRepository>().UpdateAsync(new FlowLinkTarget { Id = target.Id, LastBillId = "7", LastBillName = "TestTgt" });
-                Assert.Single(await _module.Resolve<IBillForestRepository>().GetTargetOfLastAsync("7", "TestTgt"));
+                Assert.Single(await Fresh().GetTargetOfLastAsync("6", "TestTgt"));
+                await Fresh().UpdateAsync(new FlowLinkTarget { Id = target.Id, LastBillId = "7", LastBillName = "TestTgt" });
+                Assert.Single(await Fresh().GetTargetOfLastAsync("7", "TestTgt"));
 
                 await repository.DeleteAsync(target.Id);
-                Assert.Empty(await _module.Resolve<IBillForestRepository>().GetTargetOfLastAsync("7", "TestTgt"));
+                Assert.Empty(await Fresh().GetTargetOfLastAsync("7", "TestTgt"));
             }
         }
     }
